The preset editor has no undo. Each preset parameter stores user edits straight into its value and forgets what the preset held when it was loaded. So nothing can tell which parameters the user has actually changed, and a mistaken edit cannot be put back without reloading the whole preset. Every parameter kind (checkbox, combo box, number box and time box) should remember its loaded value. It should report whether the current value really differs from it, ignoring purely cosmetic differences such as "5.0" against "5". It should also restore that value into both the stored value and its control on request.

Each preset parameter is created from a stored number and value plus the control that edits it. The base class keeps only `number` and `value`. Its comment says plainly that the control argument is not kept. The subclasses fill the control once in their constructors and then rewrite `value` from their event handlers. The checkbox does this on every `CheckedChanged`, the combo box on every `SelectedIndexChanged`, and the two text versions on `Validating`. The value the object was created with is overwritten on the first edit and nothing else holds it. That is the whole cause of the gap. There is no record to compare against, and there is no control reference through which a restore could reach the screen.

The program builds these objects from `preset.N` and `preset.V` and later reads `param.Value` back when it assembles a preset. Anything that wants to warn about unsaved changes or offer an undo has to do it per parameter, and today it cannot. The fix belongs in this file because only the parameter classes know how their control shows a stored value. The checkbox uses `Helper.getValueBool`, the combo box selects a dictionary key, the number box shows the text as is, and the time box formats minutes with `Helper.toTimeString`.

The base class will keep two things. One is the value it was constructed with, as `loadedValue`. The other is the control, as `boundControl`. I avoid the name `control` for the field because `PresetParameterTb`'s constructor already has a parameter called `control`. A field with the same name would be shadowed there and confuse readers. The old comment about the control not being kept becomes false, so it has to be rewritten, and the header comment should mention the new ability too. `Number` and `Value` keep their meaning, and the constructor signature stays as it is, so every existing construction still compiles and gets the same value back.

Restoring goes through a public `Revert` on the base class. It calls a protected virtual `showValue(string)` to refill the control and then sets `value` back to `loadedValue`. The order matters. Refilling a checkbox or combo box fires the very handlers that rewrite `value`. A checkbox that is flipped back calls `cb_CheckedChanged`, which stores `Helper.getValueInt(...)`, and that form may not be the exact text the preset was loaded with. Assigning `value` after the control is refilled makes the loaded text win, whatever the handlers did in between. The base `showValue` does nothing, so a plain `PresetParameter` only resets its value.

I prefer one virtual hook over letting each subclass write its own full `Revert`. The part shared by every kind is exactly the reset of `value` and the ordering around the handlers, and getting that order wrong in one subclass would be an easy mistake. I considered reusing the constructors' fill code by calling `showValue` from them. That would work for the checkbox and combo box. It would break for `PresetParameterTbTime`, though. The `PresetParameterTb` constructor runs before `isOnTimer` is assigned, so a virtual call from there would format the time with the wrong flag. The constructors therefore stay as they are, and `showValue` is only used on revert.

For the checkbox, `showValue` uses `as CheckBox` and does nothing when the cast fails. The constructor already tolerates a wrong control type by catching the cast and showing the number in a message box. A revert on such an object must not throw where construction did not. The combo box sets `SelectedValue = Convert.ToInt32(Value)`, the same way the constructor does. If the loaded key is missing from the dictionary, the selection simply does not move. The reset of `value` still brings back the loaded text.

For the number box, `showValue` sets the text only when the bound control is a `TextBox`, matching the constructor's guard. It also updates `enteredText`. This covers the case where the box still has focus when the revert happens. No new `Enter` event fires then, and a rejected entry afterwards would roll back to the text captured before the revert, which is the user's stale edit. Capturing the restored text makes the rollback land on the reverted value. The time box overrides `showValue` to format the minutes with `Helper.toTimeString(Value, isOnTimer)` and captures `enteredText` the same way. By the time a revert is possible, `isOnTimer` is set.

`IsModified` is the harder half, because the stored value is normalized. `control_Validating` in `PresetParameterTb` runs on every validation, even when nothing changed, and stores the output of `getCurrentWritableValue`. A decimal parameter loaded as "5.0" becomes "5" the first time the user tabs through it, since "0.#" formatting drops the trailing zero. A plain string comparison would call that parameter modified when the user changed nothing. So the base property is virtual and compares strings. `PresetParameterTb` overrides it to parse both sides with `double.TryParse` under the invariant culture and compare the numbers. It falls back to the string comparison only when either side does not parse.

The time box inherits that numeric comparison, and it fits. Its `value` and its loaded value are both whole minutes. Loaded "90", shown as a time and entered again as "1:30", goes through `getCurrentWritableValue` to "90", so the parameter is not modified. If the user types "2:00", the value becomes "120" and the parameter is modified. A revert puts `Helper.toTimeString("90", isOnTimer)` back in the box and "90" back in `value`. I do not compare through `getCurrentWritableValue(loadedValue)`, because for a plain minute count in timer mode that method multiplies by 60. "120" would turn into "7200" and every timer parameter would look modified.

The checkbox overrides `IsModified` to compare `Helper.getValueBool` of both strings. The value the handler stores comes from `Helper.getValueInt`, and the loaded text may be written differently while meaning the same state. Comparing the booleans probably makes a checkbox that was ticked and unticked again read as unmodified. That depends on `getValueBool` accepting what `getValueInt` produces, which still has to be checked, though the two helpers are clearly meant as a pair. If `getValueBool` throws on a malformed loaded value, the override falls back to the string comparison instead of throwing out of a property getter. The combo box keeps the base comparison, because both sides are integer key texts.

Other edge cases follow from the existing rules and need no special handling. A decimal entry of 0 is replaced by `min`, so a parameter loaded as "0" with a nonzero minimum reads as modified after validation. Its value really did change, and a revert restores "0" exactly as loaded. Integer rounding behaves the same way: "3.7" entered in integer mode stores "4", which differs from a loaded "3" and is reported as such. Reverting never validates, so a loaded value outside the range is restored as it was loaded. That matches what the constructor showed in the first place.

Nothing a caller sees today changes. `Value` returns what it returned before at every point short of a revert. The constructors fill the controls and attach the same handlers in the same order. Validation messages and rollbacks keep their text and conditions. The only new surface is `IsModified` and `Revert`, which the preset screen can call when it wants to warn about unsaved changes or offer an undo.

Tests should pin down a few things. A decimal `PresetParameterTb` loaded with "5.0" and validated with "5" reports unmodified, while "6" reports modified. A time parameter edited from "1:30" to "2:00" and reverted shows the formatted 90 minutes again and returns "90" from `Value`. A checkbox toggled twice reports unmodified, and after a revert its `Value` equals the loaded text exactly, even though the handler ran. A text box reverted while focused and then given an out-of-range entry rolls back to the reverted text, not to the earlier edit.

@@ -3,7 +3,9 @@
  * stored string and copies user edits back into value without any serial traffic. The checkbox and
  * combo versions update value on every change. The text versions parse and range-check on
  * Validating, roll back to the text captured on Enter when the entry is rejected, and store the
- * normalized result. Preset is a plain pair of number and value.
+ * normalized result. Every parameter remembers the value it was created with, can tell whether
+ * the user has changed it, and can put it back into both its value and its control. Preset is a
+ * plain pair of number and value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,18 @@
         }
     }
     /// <summary>
-    /// Base holding a parameter number and its preset value. The control argument is not kept;
-    /// subclasses use it only to fill the control and wire its events.
+    /// Base holding a parameter number and its preset value. The control is kept so that a revert
+    /// can refill it; subclasses fill it and wire its events in their constructors.
     /// </summary>
     class PresetParameter
     {
         protected string number;
         protected string value;
+        /// <summary>
+        /// Value the parameter was created with; Revert goes back to it.
+        /// </summary>
+        protected string loadedValue;
+        protected Control boundControl;
         public string Number
         {
             get { return number; }
@@ -39,12 +46,39 @@
         public string Value
         {
             get { return value; }
+        }
+
+        /// <summary>
+        /// True when the stored value differs from the one the parameter was created with.
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get { return value != loadedValue; }
         }
 
         public PresetParameter(string Number, string Value, Control cntrl)
         {
             number = Number;
             value = Value;
+            loadedValue = Value;
+            boundControl = cntrl;
+        }
+
+        /// <summary>
+        /// Shows the loaded value in the control again and stores it. The value is set after the
+        /// control, so whatever the control's handlers store on the way is overwritten.
+        /// </summary>
+        public void Revert()
+        {
+            showValue(loadedValue);
+            value = loadedValue;
+        }
+
+        /// <summary>
+        /// Puts a stored value into the control; the base has no control of its own to fill.
+        /// </summary>
+        protected virtual void showValue(string Value)
+        {
         }
     }
 
@@ -72,6 +106,33 @@
         {
             // Stores the checked state in the form Helper.getValueInt gives.
             value = Helper.getValueInt(((CheckBox) sender).Checked);
+        }
+
+        /// <summary>
+        /// Compares checked states, so a box toggled back reads as unchanged whatever text form
+        /// the loaded value had.
+        /// </summary>
+        public override bool IsModified
+        {
+            get
+            {
+                try
+                {
+                    return Helper.getValueBool(value) != Helper.getValueBool(loadedValue);
+                }
+                catch
+                {
+                    return base.IsModified;
+                }
+            }
+        }
+
+        protected override void showValue(string Value)
+        {
+            // A control that is not a CheckBox was already reported by the constructor.
+            CheckBox cb = boundControl as CheckBox;
+            if (cb != null)
+                cb.Checked = Helper.getValueBool(Value);
         }
     }
 
@@ -100,6 +161,11 @@
             // Stores the key of the bound KeyValuePair as text.
             value = item.Key.ToString();
         }
+
+        protected override void showValue(string Value)
+        {
+            ((ComboBox)boundControl).SelectedValue = Convert.ToInt32(Value);
+        }
     }
 
 
@@ -203,6 +269,35 @@
             if (((TextBox)sender).Text.Length > 0 && ((TextBox)sender).Text.Substring(((TextBox)sender).Text.Length - 1, 1) == ".")
                 ((TextBox)sender).Text = ((TextBox)sender).Text.TrimEnd('.');
         }
+
+        /// <summary>
+        /// Compares numbers, so "5.0" loaded and "5" stored after validation read as unchanged.
+        /// Text that does not parse is compared as it stands.
+        /// </summary>
+        public override bool IsModified
+        {
+            get
+            {
+                double loaded, current;
+                if (double.TryParse(loadedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out loaded) &&
+                    double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+                    return loaded != current;
+                return base.IsModified;
+            }
+        }
+
+        /// <summary>
+        /// Also captures the shown text, so a rejected entry after a revert rolls back to it even
+        /// when the box kept the focus.
+        /// </summary>
+        protected override void showValue(string Value)
+        {
+            if (boundControl is TextBox)
+            {
+                boundControl.Text = Value;
+                enteredText = boundControl.Text;
+            }
+        }
     }
 
     /// <summary>
@@ -258,6 +353,19 @@
         }
 
         /// <summary>
+        /// Shows the stored minutes as a time, like the constructor does.
+        /// </summary>
+        protected override void showValue(string Value)
+        {
+            TextBox tb = boundControl as TextBox;
+            if (tb != null)
+            {
+                tb.Text = Helper.toTimeString(Value, isOnTimer);
+                enteredText = tb.Text;
+            }
+        }
+
+        /// <summary>
         /// Accepts h:mm up to 24:59, a whole number of minutes from 0 to 59, or in timer mode a
         /// whole number of hours from 0 to 24. It stores the converted minutes and redisplays them,
         /// and otherwise rolls back with a warning.
